The store list can end up in a broken state when taps overlap with animations. If one item is still opening and another is tapped, the opening item ignores the close request and the tapped one opens anyway, so two items stay open. Taps on any item during the deferred open after closing another item can also open items while the list is still moving. Separately, a negative actionTime set in the inspector leaves an item stuck mid-animation and deaf to taps forever. Only one item should ever move the list at a time, and every animation should finish.

Right now each item guards only itself. OnFingerUp bails out when its own curItemState is not Idle, and OpenItem and CloseItem do the same, with the comment "Requests that arrive during an animation are dropped." The trouble is that an item's animation does not only change that item. Every frame of Open and Close calls stItemHandler.MoveOtherItems, so the whole list moves. A tap on a different, idle item passes its own guard even though the list is in the middle of a move.

The clearest bad case is tapping item B while item A is still opening. A.OpenItem has already set itemIsOpen to true, so when B's OnFingerUp calls CloseAllItems, the handler finds A and calls A.CloseItem. That call hits A's guard, because A's state is Open, and does nothing. CloseAllItems probably still reports that it found an open item, so B waits one actionTime and then opens. A finishes opening and stays open, and we end up with two open items. The handler's own comment assumes that only one item is open at a time.

The second case is the deferred open itself. Say A is open with actionTime 0.2 and B is tapped at Time.time 5.0. A starts closing and sets itemIsOpen to false straight away. B then yields for 0.2 plus one frame, about 0.216, before calling OpenItem. During that wait B is still Idle and not open. If B is tapped again at 5.1, CloseAllItems finds nothing open, so B opens at once while A is still closing, and both drive MoveOtherItems in the same frames. If item C is tapped at 5.1 instead, C opens immediately, and at about 5.216 B's coroutine opens B as well, which again leaves two items open.

The third problem has nothing to do with other items. actionTime is public, so the inspector can set it to a negative value. percent is Mathf.Min((Time.time - startTime) / actionTime, 1). With actionTime -0.2 and an elapsed 0.5 seconds that gives -2.5, and it only grows more negative. Lerp clamps its t, so the scale and position sit at the start values, but `percent >= 1` never becomes true. The state stays Open or Close forever, so every later tap on that item is dropped and the description never appears. A zero actionTime happens to work today, because 0/0 is NaN and Mathf.Min returns its second argument when the comparison fails, but that rests on NaN behaviour rather than on intent.

For the overlap cases I want a store-wide rule that matches the existing per-item rule: while any item is moving the list, or has committed to moving it, taps are dropped. One static timestamp shared by all ItemOpen instances fits this well. It holds the Time.time until which the list is busy. OpenItem and CloseItem push it forward by their own duration. OnFingerUp drops the tap when Time.time is still below it, right after the existing Idle check.

I prefer a timestamp to the obvious alternatives. A static reference to "the item that is waiting" or a counter of animating items must be reset when an item is disabled or destroyed mid-animation, because a stopped coroutine or a skipped Update would otherwise leave it set and lock the whole store. A timestamp expires by itself. If the store is torn down mid-move, taps are blocked for at most two animation lengths plus a frame and then everything works again. Time.time keeps rising across scene loads, so a stale value left from an earlier scene is simply in the past. The static initialiser is 0 and Time.time starts at 0, and 0 < 0 is false, so nothing is blocked at startup.

Another fix the code seems to invite is to let CloseItem reverse an opening animation halfway by adjusting startTime. I am not doing that. The close branch lerps other items through MoveOtherItems using a snapshot taken by GetCurrentItemTransforms, and I would have to know exactly how the handler interpolates from that snapshot to reverse cleanly. Dropping the tap is consistent with what the item already does for itself and needs nothing from the handler.

The deferred open needs care. B marks the store busy for its whole sequence, the wait plus its own opening, before it yields. If it marked only the wait, a tap handled in the same frame that the wait ends would see the timestamp already passed. Input probably runs in Update, which comes before coroutines resume, so that tap could open another item just before B's OpenItem runs. Covering the wait and the open closes that gap. In the example, at 5.0 A's close marks 5.2 and B marks max(5.2, 5.0 + 0.216 + 0.2) = 5.416. Taps on B or C at 5.1 are dropped. When B's OpenItem runs at about 5.216 it marks 5.416 again, which changes nothing, and after 5.416 the next tap behaves as it does today. In the A-still-opening case, A opened at 5.0 and marked 5.2, so a tap on B at 5.1 is dropped and A closes or stays open cleanly on a later tap.

OpenItem and CloseItem themselves do not get a busy guard. The handler calls CloseItem directly from its close-all loop, and it does so from within B's OnFingerUp before B has marked anything. Other code may also open or close items programmatically, and blocking those calls would change behaviour for callers. Only user taps, which arrive through OnFingerUp, go through the new check. Those direct calls still mark the timestamp, so the list is protected while they animate.

For the negative duration, I clamp the effective duration to zero and treat zero as instant. A small helper returns Mathf.Max(actionTime, 0), and a percent helper returns 1 straight away when that duration is zero, otherwise the same Mathf.Min expression as today. Both the Open and Close branches use the percent helper. For any positive actionTime the numbers are exactly what they are now. With actionTime -0.2, the first Update after OpenItem now gets percent 1, sets the full open scale and position, moves the other items with percent 1, returns to Idle and shows the description and buy button. The same clamped duration feeds WaitForSeconds and the busy marks, so a negative value cannot produce a timestamp in the past or a negative wait.

The wait comment stays true. It still describes one actionTime plus a frame, and it is now the clamped actionTime. I extend the surrounding comments so the reason for marking the whole sequence is written down next to the code. The Idle guard comment in OpenItem stays as it is, since that guard still behaves as described.

One assumption remains. The deferred wait still uses this item's actionTime for the other item's close, as before. If items had different actionTime values, the wait could be shorter than the other close. That is existing behaviour, and the other item's own busy mark still blocks third-party taps for its full duration. The timestamp is also shared across every ItemOpen in the scene. That is right for a single store list and probably harmless if there are ever two, since it only briefly delays taps.

A test should pin down four things. An item with a negative actionTime reaches Idle on the first update after OpenItem and shows its description. A tap on a second item while the first is still opening leaves exactly one item open. Taps on the waiting item or on a third item during the deferred wait are dropped. Once the busy time has passed, a tap opens or closes an item as before.

@@ -21,6 +21,10 @@
 	public StoreItemHandler stItemHandler;
 	private float oldPosition;
 	
+	// Time until which the store list is moving, or an item is committed to moving it.
+	// Shared by every item, because opening or closing one item shifts all the others too.
+	private static float storeBusyUntil;
+	
 	[HideInInspector]
 	public ItemState curItemState;
 	
@@ -55,7 +59,7 @@
 			case ItemState.Open:
 			
 				//set percent move with respect to time
-				percent = Mathf.Min( (Time.time - startTime) / actionTime, 1);
+				percent = GetPercent();
 				
 				//set this as old pos to know which direction were going in
 				oldPosition = transform.localPosition.y;
@@ -88,7 +92,7 @@
 				break;
 				
 			case ItemState.Close:
-				percent = Mathf.Min( (Time.time - startTime) / actionTime, 1);	
+				percent = GetPercent();
 				
 				
 				
@@ -128,6 +132,8 @@
 		curItemState = ItemState.Open;
 		itemIsOpen = true;
 		startTime = Time.time;
+		
+		MarkStoreBusy(GetActionDuration());
 	}
 	
 	
@@ -147,6 +153,8 @@
 		
 		itemIsOpen = false;
 		startTime = Time.time;
+		
+		MarkStoreBusy(GetActionDuration());
 	}
 	
 	
@@ -154,6 +162,11 @@
 	public virtual IEnumerator OnFingerUp()
 	{
 		if(curItemState != ItemState.Idle) yield break;
+		
+		// Taps are also dropped while any item is moving the list or waiting to open.
+		// Otherwise a tap during another item's opening leaves two items open, and a tap
+		// during the wait below opens an item while the list is still moving.
+		if(IsStoreBusy()) yield break;
 		
 		if(!itemIsOpen)
 		{
@@ -162,7 +175,13 @@
 			{
 				// The wait is one actionTime plus a frame, so the other item's close finishes
 				// before this one starts moving the items.
-				yield return new WaitForSeconds(actionTime + Time.deltaTime);
+				float waitTime = GetActionDuration() + Time.deltaTime;
+				
+				// Keep the store busy for the wait and for this item's own opening, so no tap
+				// can slip in between the end of the wait and the call to OpenItem.
+				MarkStoreBusy(waitTime + GetActionDuration());
+				
+				yield return new WaitForSeconds(waitTime);
 				OpenItem();
 			}
 			else
@@ -171,4 +190,40 @@
 		else
 			CloseItem();
 	}	
+	
+	
+	
+	// A negative actionTime is treated as zero, which means an instant change.
+	private float GetActionDuration()
+	{
+		return Mathf.Max(actionTime, 0);
+	}
+	
+	
+	
+	// How far the current animation has got, up to 1. With no duration the animation is
+	// complete at once; dividing by a negative time would never reach 1 and the item
+	// would stay stuck in its animation state.
+	private float GetPercent()
+	{
+		float duration = GetActionDuration();
+		if(duration <= 0) return 1;
+		
+		return Mathf.Min( (Time.time - startTime) / duration, 1);
+	}
+	
+	
+	
+	private static bool IsStoreBusy()
+	{
+		return Time.time < storeBusyUntil;
+	}
+	
+	
+	
+	// Only ever extends the busy time, so a short animation cannot cut a longer one short.
+	private static void MarkStoreBusy(float duration)
+	{
+		storeBusyUntil = Mathf.Max(storeBusyUntil, Time.time + duration);
+	}
 }
